Tab does not really tell a tap from a hold. The tap reset runs on the frame Tab goes down, so every press, including the start of a hold, puts away the current tool and drops the player to idle before the menu even opens. Opening the menu just to look, then closing it without choosing, leaves the player empty-handed. A tap should reset only when Tab is released before the hold threshold. A hold should open the menu with the tool still out. Closing the menu without a choice should restore the previous tool. Picking a tool should put the old one away.

Today Update handles Tab in two places that both run on the first frame of a press. The hold block subtracts Time.deltaTime from timing while Tab is held in the idle, build or axe states. Right after it, the branch guarded by Input.GetKeyDown(KeyCode.Tab) && timing > 0 fires, because timing is still just under 0.3 on that frame. That branch sets cr.state to State.idle, slows the camera, frees the cursor, hides the axe, hammer and destroyHammer through care.OpenCloseGameObject, and destroys the single child under build.groundHitObj. The comment above the hold block admits this: the tap branch "also fires".

So the "tap" is really "any press". When the player holds Tab to open the menu, the tool is already gone 0.3 seconds before the menu appears. If they close the menu without choosing, which only closes the circles, restores the camera speed and relocks the cursor on GetKeyUp, they end up idle with nothing in hand. The hold works for destroy mode only by accident. State.destroy is not in the hold condition, but the key-down branch has already moved the state to idle, so the countdown runs from the second frame on.

My plan is to decide tap versus hold only when the answer is known. The key-down frame keeps only what has to happen right away while Tab is down: cameraSpeed becomes 2 and the cursor is freed, as today. Whether the press was a tap is decided on GetKeyUp. If locked is still false there, the countdown never reached zero before release. That is a tap, and only then does the old reset run: idle state, every tool hidden, build preview cleared. If locked is true, the menu opened, and the release closes it as before.

Because key-down no longer forces idle, the hold condition must count down in destroy mode too. Otherwise a player holding the destroy hammer could never open the menu. I add State.destroy to the condition, so all four tool states can open the menu. Any other State value is probably one where the menu should not open. With the new flow, such a state gets no menu on a hold, only the tap reset on release. Before, key-down forced idle first, so the menu could open from any state.

When the hold fires, I store the current cr.state in a new heldState field and clear a new picked flag. Then I keep the rest as it was: open mainCircle, go idle so no tool acts while the menu is up, slow the camera, free the cursor and drop the preview. The tool object stays visible, since nothing hides it at that point any more.

On release with locked true and picked still false, nothing was chosen, so cr.state goes back to heldState. Axe and destroy need nothing more, because their objects were never hidden. Build is the awkward case, because the preview under groundHitObj was destroyed when the menu opened. I rebuild it with build.InstantiateObject(build.constValue). constValue was set by the GetObj call that put the player in build mode, so it probably still names the right object. If picked is true, the state the selector set stays.

The buttons now have to set picked and put away the previous tool. Before, every press had already hidden everything, so GetObj and ChangeMod only had to show their own tool. Now the axe can still be out when the player picks a build object. Each of them sets picked = true and calls a new private HideTools before showing its tool. I considered hiding only the two tools that differ from the chosen one. But that needs a type for the tool parameter that I would have to assume. Hiding all three and then showing one sends one redundant buffered call in the re-pick case, and the final state replays correctly for late joiners. ChangeMod with an unknown type still does nothing, and does not set picked.

The preview removal appears twice today, once in each branch, with the same childCount == 1 test and the same local Destroy. Now it is needed in the hold and in the tap. I move it into ClearPreview and move the comment about it being a local destroy along with it. HideTools likewise gathers the three OpenCloseGameObject(..., false) calls that the old key-down branch made inline.

Some comments become false. The class header says a tap resets and a hold opens the menu, but not that the tool stays out, nor that closing without a choice restores it. I rewrite it. The comment explaining that the tap branch also fires on the key-down frame describes behaviour that no longer exists, so it becomes a note that the hold counts down in every tool state. The GetObj comment about the buffered RPC stays, extended to mention that other tools go away first. The timing-reset comment under GetKeyUp and the F1 comment stay true, because the else-if chain keeps its order.

Here is one example at 60 fps. The player has the axe out, presses Tab, and releases it ten frames later. timing ends near 0.3 − 10/60 ≈ 0.133, so locked is false. Today the axe disappears and the state is idle on the first frame. With the new lines the camera slows and the cursor frees on the first frame, and the axe disappears with the state going idle on release. The end result is the same, one short moment later.

In a second example the same player holds Tab for 0.4 seconds and lets go without clicking anything. Around frame 19 timing drops just below zero, and the menu opens with heldState set to State.axe and cr.state set to idle. Today the axe was hidden on frame one and stays hidden, and the player ends idle. With the new lines the axe is never hidden, and release sets cr.state back to State.axe. Holding in build mode with constValue 2 does the same, and the preview is rebuilt through InstantiateObject(2).

The camera-speed values callers rely on do not change. Holding or pressing Tab still gives cameraSpeed 2, and releasing still gives 250, so existing assertions on 2 and 250 keep passing. Awake is untouched, so adding the component at runtime works as before. A test should pin down four things. A short press still ends idle with all three tools hidden. A hold released without a choice returns the prior state. Picking from the menu keeps the picked state. A hold in destroy mode opens mainCircle.

One odd case stays as it was. If GetKeyDown and GetKeyUp land on the same frame, the key-down branch still wins the else-if chain and the release is missed. That matches today's behaviour, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's radial menus and tool modes. Selector buttons set the Character state
- * and show tools through NetworkCare. Update times the Tab key: a tap resets to idle and hides
- * every tool, while a 0.3-second hold opens the main menu. Releasing Tab closes the menus and
- * relocks the cursor.
+ * and show tools through NetworkCare, putting the other tools away. Update times the Tab key: a tap
+ * (released before 0.3 seconds) resets to idle and hides every tool, while a 0.3-second hold opens
+ * the main menu with the current tool still out. Releasing Tab closes the menus and relocks the
+ * cursor; if nothing was chosen from the menu, the tool held before it opened comes back.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,6 +21,9 @@
     BuildMod build;
     public float timing;
     bool locked;
+    // State in hand when the hold opened the menu, and whether the menu was used to pick anything.
+    State heldState;
+    bool picked;
     NetworkCare care;
     private void Awake()
     {
@@ -49,7 +53,10 @@
         build.InstantiateObject(i);
         build.constValue = i;
         cr.state = State.build;
-        // The hammer is shown through a buffered RPC, so late joiners see it too.
+        picked = true;
+        // Any other tool goes away first; the hammer is shown through a buffered RPC, so late
+        // joiners see it too.
+        HideTools();
         care.OpenCloseGameObject(cr.hammer, true);
     }
     public void ChangeMod(string type)
@@ -57,54 +64,83 @@
         if(type == "Axe")
         {
             cr.state = State.axe;
+            picked = true;
+            HideTools();
             care.OpenCloseGameObject(cr.axe, true);
         }
         else if(type == "Destroy")
         {
             cr.state = State.destroy;
+            picked = true;
+            HideTools();
             care.OpenCloseGameObject(cr.destroyHammer, true);
+        }
+    }
+
+    // Puts every tool away for everyone in the room.
+    void HideTools()
+    {
+        care.OpenCloseGameObject(cr.axe, false);
+        care.OpenCloseGameObject(cr.hammer, false);
+        care.OpenCloseGameObject(cr.destroyHammer, false);
+    }
+
+    // The single child under groundHitObj is destroyed locally, not through Photon.
+    void ClearPreview()
+    {
+        if (build.groundHitObj.transform.childCount == 1)
+        {
+            Destroy(build.groundHitObj.transform.GetChild(0).gameObject);
         }
     }
 
     private void Update()
     {
         if (!photonView.IsMine) return;
-        // On the frame Tab goes down, this block runs first. timing drops from 0.3 to about 0.284
-        // at 60 fps, still above zero, so the tap branch below also fires.
-        if ((cr.state == State.idle || cr.state == State.build || cr.state == State.axe) && Input.GetKey(KeyCode.Tab))
+        // The hold counts down in every tool state, so the menu can open while a tool is out.
+        if ((cr.state == State.idle || cr.state == State.build || cr.state == State.axe || cr.state == State.destroy) && Input.GetKey(KeyCode.Tab))
         {
             timing -= Time.deltaTime;
             if (timing < 0 && !locked)
             {
                 // locked keeps the menu from reopening on every frame while Tab stays held.
                 locked = true;
+                // Remember what was in hand so closing the menu without a choice gives it back.
+                heldState = cr.state;
+                picked = false;
                 mainCircle.Open();
                 cr.state = State.idle;
                 sens.cameraSpeed = 2;
                 Cursor.lockState = CursorLockMode.None;
-                // The single child under groundHitObj is destroyed locally, not through Photon.
-                if (build.groundHitObj.transform.childCount == 1)
-                {
-                    Destroy(build.groundHitObj.transform.GetChild(0).gameObject);
-                }
+                ClearPreview();
             }
         }
 
         if (Input.GetKeyDown(KeyCode.Tab) && timing > 0)
         {
-            cr.state = State.idle;
+            // Pressing only frees the cursor and slows the camera; whether this is a tap or a
+            // hold is not known until Tab is released or the countdown runs out.
             sens.cameraSpeed = 2;
             Cursor.lockState = CursorLockMode.None;
-            care.OpenCloseGameObject(cr.axe, false);
-            care.OpenCloseGameObject(cr.hammer, false);
-            care.OpenCloseGameObject(cr.destroyHammer, false);
-            if (build.groundHitObj.transform.childCount == 1)
-            {
-                Destroy(build.groundHitObj.transform.GetChild(0).gameObject);
-            }
         }
         else if (Input.GetKeyUp(KeyCode.Tab))
         {
+            if (!locked)
+            {
+                // Released before the menu opened: a tap puts every tool away.
+                cr.state = State.idle;
+                HideTools();
+                ClearPreview();
+            }
+            else if (!picked)
+            {
+                // The menu closes without a choice, so the tool held before the hold comes back.
+                cr.state = heldState;
+                if (heldState == State.build)
+                {
+                    build.InstantiateObject(build.constValue);
+                }
+            }
             // Releasing Tab resets timing so the next press starts a fresh 0.3-second hold.
             locked = false;
             mainCircle.Close();
